When the support chat can't be loaded, its pane shows an error asking the user to check the connection and try again, but offers no way to do so. The message also stays up if the chat renders a little late, covering a working widget, and if the connection returns.

The chat page should let the user leave that error: a "Try again" button that starts the chat over, an automatic fresh start when the connection returns, and the message giving way if the widget appears after all. A chat already on screen must not be interrupted. The standalone error page stays as it is.

The chat document embeds the error block hidden, and `showError` reveals it by setting its display to `flex`. Nothing in the script ever sets it back, and the block itself holds only a heading and a paragraph. Once it is up, the pane is finished for as long as that document lives, although the user has been told to try again. I want three ways out of that state: the user asks, the connection returns, or the widget turns up late.

The late widget is the least obvious of the three, and it is a plain gap in the polling. The interval looks for the inline iframe every 250 ms. When `waited` reaches `maxWait`, 5000, the script clears the interval and calls `showError(true)`. From then on nobody is looking, apart from the one-off 15-second check, which can only show the error and never withdraw it. On a slow connection the iframe can easily arrive a moment later, and it then sits behind the error.

Take an iframe that appears 6000 ms after polling starts. Under the present lines, the twentieth tick brings `waited` to 5000, the interval is cleared and the error appears; the iframe arriving a second later changes nothing. Under the new lines the twentieth tick still shows the error, but the interval keeps running. At roughly 6000 ms a tick finds the iframe, clears the interval, calls `hideLoading` and then `hideError`, and the chat is usable.

Simply raising `maxWait` is the tempting alternative. I don't like it, because it makes everybody whose chat really is broken stare at a spinner for longer, and it only moves the point at which a late widget is lost. Keeping the five seconds and letting the message be withdrawn serves both cases. The cost is one `querySelector` every 250 ms while the error is showing, which is negligible, and it ends as soon as the iframe is found or the document goes away.

Because the interval now outlives the timeout, the failure must not be reported on every later tick. I count only while `waited` is below `maxWait`, so the branch that calls `showError(true)` is reached exactly once, on the tick that takes the count to 5000. Repeated calls would do no visible harm, but they would undo a later `hideError` if the order of things ever changed, and a single report is easier to reason about.

For the button, I have to choose between restarting the widget in place and reloading the document. In place means resetting `loaded`, restarting the timers, putting in a second loader script and hoping that whatever the first attempt left on `window` is harmless. A reload gets all of that for free: every variable starts fresh and the loading indicator is the first thing shown again. The main view writes the result of `BuildHostHtml` to a file in its chat host folder, so there is most likely a real document to reload, and one that is available without a network.

That leaves one thing to check on the host side. The identification settings are probably injected each time a document is created, in which case a reload gets them again. If the view filters navigations, it also has to let a reload of the same page through. If a reload were refused, the error and its button would simply remain, because I change nothing on the page before calling `reload`. That is why I don't switch to the spinner first: a refused reload would then leave it turning.

The automatic restart uses the browser's `online` event. It has to be conditional, since a connection can drop and come back in the middle of a conversation, and reloading then would throw the user out of a working chat. The inline display style already says whether the message is up: `showError` sets it to `flex` and `hideError` sets it to `none`, while before any failure it is an empty string. I compare against `flex` rather than keep a separate flag that could drift from what is on screen.

The event only reports that a network is present, so a reload may come slightly too early and fail again. In that case the error returns with its button, and nothing loops, because another automatic attempt needs another `online` event. Equally, if the connection is back before the message appears, no event follows it, and the button covers that case. This is why I want both and not the event alone.

The markup is shared with the standalone error page, and there the button would be wrong: that document has no chat to start over, so reloading it could at best bring back the same message. I therefore give `ErrorMarkup` an optional `canRetry` parameter that defaults to false, and only the chat document passes true. Without it an empty string goes between the closing paragraph tag and the line break, so that markup comes out exactly as it does today. Tying the button to `visible` instead would save a parameter, but it would hide a second meaning in a flag that is about display.

The button's styling goes in its own `RetryStyles` constant, included only in the chat document's head, so the standalone page doesn't carry rules for an element it never has. The colours stay within the greys already used by the loading indicator, and I give the button a visible keyboard focus outline. The message text itself needs no change, as "try again" finally refers to something.

Tests on the generated strings should pin down that `BuildHostHtml` contains exactly one element with the id `ss-chat-retry`, and that `BuildErrorHtml` contains no mention of it at all. The script's behaviour needs a browser: an iframe added after the timeout should make the error disappear, a click should reload, and an `online` event should reload only while the error is showing. The last of these matters most, because getting it wrong would interrupt a live conversation.

@@ -49,6 +49,21 @@
 		@keyframes ss-chat-spin { to { transform: rotate(360deg); } }
 	</style>";
 
+        /// <summary>
+        /// Styles the button that starts the chat over from the chat document's error message.
+        /// </summary>
+        private const string RetryStyles = @"<style>
+		.ss-chat-retry { margin: 20px 0 0; padding: 8px 20px; font-family: inherit; font-size: 13px;
+			color: #4a4a4a; background: #ffffff; border: 1px solid #6b6b6b; border-radius: 4px;
+			cursor: pointer; }
+		.ss-chat-retry:hover { background: #e6e6e6; }
+		.ss-chat-retry:focus-visible { outline: 2px solid #4a4a4a; outline-offset: 2px; }
+	</style>";
+
+        /// <summary>The button shown under the error message when the chat can be started over.</summary>
+        private const string RetryMarkup = @"
+		<button type=""button"" id=""ss-chat-retry"" class=""ss-chat-retry"">Try again</button>";
+
         /// <summary>The spinner and message shown while the chat widget is loading.</summary>
         private const string LoadingMarkup = @"<div id=""ss-chat-loading"" class=""ss-chat-loading"" role=""status"">
 		<div class=""ss-chat-spinner"" aria-hidden=""true""></div>
@@ -69,9 +84,10 @@
 	" + ErrorStyles + @"
 	" + WidgetStyles + @"
 	" + LoadingStyles + @"
+	" + RetryStyles + @"
 </head>
 <body>
-	" + ErrorMarkup(CouldNotLoadMessage) + @"
+	" + ErrorMarkup(CouldNotLoadMessage, canRetry: true) + @"
 	" + LoadingMarkup + @"
 	<div id=""ss-chat-root""></div>
 	<script type=""text/javascript"">
@@ -90,6 +106,26 @@
 				var el = document.getElementById('ss-chat-error');
 				if (el) { el.style.display = 'flex'; }
 			}
+			// Withdraw the message, done when the widget renders after the failure was reported.
+			function hideError() {
+				var el = document.getElementById('ss-chat-error');
+				if (el) { el.style.display = 'none'; }
+			}
+			// Start over by reloading the document, so that the loader script, the settings and the
+			// timeouts all begin from scratch.
+			function retry() {
+				window.location.reload();
+			}
+
+			var retryButton = document.getElementById('ss-chat-retry');
+			if (retryButton) { retryButton.addEventListener('click', retry); }
+
+			// Also start over when the connection comes back, but only while the message is showing:
+			// a chat that has rendered must not be interrupted.
+			window.addEventListener('online', function () {
+				var el = document.getElementById('ss-chat-error');
+				if (el && el.style.display === 'flex') { retry(); }
+			});
 
 			// Render the chat inline (filling #ss-chat-root) rather than as a floating widget with a
 			// launcher. This is HubSpot's supported inline embed mode; in it the widget stays open
@@ -110,7 +146,9 @@
 				} catch (e) {}
 
 				// Poll for the inline iframe so the loading indicator is hidden the moment the widget
-				// renders; if it never renders within the timeout, show the fallback message instead.
+				// renders; if it has not rendered within the timeout, show the fallback message instead.
+				// Polling goes on after that, so that a widget that renders late still replaces the
+				// message.
 				var waited = 0;
 				var pollInterval = 250;
 				var maxWait = 5000;
@@ -119,12 +157,13 @@
 					if (iframe) {
 						clearInterval(poll);
 						hideLoading();
+						hideError();
 						return;
 					}
-					waited += pollInterval;
-					if (waited >= maxWait) {
-						clearInterval(poll);
-						showError(true);
+					// Report the failure only once, on the tick that reaches the timeout.
+					if (waited < maxWait) {
+						waited += pollInterval;
+						if (waited >= maxWait) { showError(true); }
 					}
 				}, pollInterval);
 			}];
@@ -203,17 +242,20 @@
         /// <summary>
         /// The markup for the unavailability page. It starts visible when it is the whole
         /// document (the standalone error page); the chat document embeds it hidden instead.
-        /// </summary>
-        private static string ErrorMarkup(string message, bool visible = false)
+        /// The retry button is only for the chat document, whose script handles it: the standalone
+        /// page has no chat to start over.
+        /// </summary>
+        private static string ErrorMarkup(string message, bool visible = false, bool canRetry = false)
         {
             // Encode rather than inserting the message directly into the document.
             var encoded = WebUtility.HtmlEncode(message);
             // The default is hidden, because the chat document shows this block only through its
             // script; the CSS class starts with display none.
             var displayStyle = visible ? " style=\"display:flex;\"" : string.Empty;
+            var retryButton = canRetry ? RetryMarkup : string.Empty;
             var markup = @"<div id=""ss-chat-error"" class=""ss-chat-error""" + displayStyle + @">
 		<h1>Support chat unavailable</h1>
-		<p>" + encoded + @"</p>
+		<p>" + encoded + @"</p>" + retryButton + @"
 	</div>";
             return markup;
         }
